The range check in the Pick3 play-board test only counts six straight cards at a stake of 10. It never says which numbers were staked or that nothing else was. A range that shifts by one, or that stakes extra cards, would still pass. The test should pin down each number from 120 to 125 and the total.

After switching to the range panel, the test types 120 into STFrom and 125 into STTo. It then asserts only that six cards of chance type 1 carry a quantity of 10. That count would be just as happy with 121 to 126, or with 119 to 124. It also says nothing about other cards, so a range that staked a seventh card at some other quantity would pass too. The only later checks are the ticket total of 60 and the printed "120 x 10", which come after the bet and are further from the cause.

I want the test to name each number in the range. The file already has Stake, which uses Single to find the card by chance type and item. It fails if that card is missing or appears twice. I add a small helper that walks from the first number to the last, inclusive, and asserts the expected quantity on each item through Stake. It uses the plain decimal text of the number, which matches how "123" is used as an item elsewhere. Keeping this as a helper, rather than six inline asserts, makes the range bounds read directly as 120 and 125, the same as the typed text.

To rule out stray stakes, I also assert that the sum of all quantities is 60. The panel switch just before is already checked to leave that sum at 0, so any extra stake shows up here. I also check that _TotalPlacedText reads "60", in line with how the main panel's "20" is checked for two typed numbers.

Take the typed 120 and 125. The current lines pass as long as any six type-1 cards hold 10. The new lines also require that cards "120" through "125" each hold exactly 10, and that the whole list sums to 60. If the range came out as 121 to 126, the old count would still be 6, but Stake(gc, 1, "120") would fail. The existing count assertion and the later ticket checks stay as they are.

@@ -22,6 +22,15 @@
     /// Single fails the test when no card, or more than one, matches the chance type and item.
     /// </summary>
     private static int Stake(GameController gc, int chance, string item) { return gc._CardList.Single(c => c.ChanceType == chance && c.Item == item).Quantity; }
+
+    /// <summary>
+    /// Asserts that every number from first to last, both ends included, stakes the given
+    /// quantity on its card of the chance type.
+    /// </summary>
+    private static void AssertRangeStaked(GameController gc, int chance, int first, int last, int quantity)
+    {
+        for (int n = first; n <= last; n++) Assert.Equal(quantity, Stake(gc, chance, n.ToString()));
+    }
 
     [Fact]
     public void Pick3_TypedNumbersAndRangesStakeTheirCards_AndABetPostsAndPrints()
@@ -55,6 +64,11 @@
         Type("Panel_Range/STFrom", "120");
         Type("Panel_Range/STTo", "125");
         Assert.Equal(6, gc._CardList.Count(c => c.ChanceType == 1 && c.Quantity == 10));
+        // Each number from 120 to 125 holds its own stake, and nothing outside the range is
+        // staked, so the whole list and the shown total both come to 60.
+        AssertRangeStaked(gc, 1, 120, 125, 10);
+        Assert.Equal(60, gc._CardList.Sum(c => c.Quantity));
+        Assert.Equal("60", gc._TotalPlacedText.text);
 
         gc.ButtonClick_Bet();
         Until(() => Server.Tickets.Count == 1, "the ticket");
